Dropdowns in the HL7 filter grid should cope with incomplete data. Today, opening the criteria of an InTable entry fails when there is no specification, and gives an empty list when the specification has no tables. A table without a long name shows as a blank row, and a criteria naming a table the specification lacks is not offered, so it is easily lost. One entry with no segment also breaks the segment dropdown for every row. With no tables, the grid's default editor should open. Unnamed tables should show their id, the current criteria should stay selectable, listed first, and entries without a segment should be ignored.

The criteria editor for an InTable entry takes its choices straight from DataFilter.SpecificationDefinition.Tables.Values, turning each table into a pair of LongName and Id and sorting by the name. That expression assumes three things: there is a specification, every table has a usable name, and the criteria already stored in the entry is one of those ids. None of these is checked, and the first one fails outright.

With no specification, the expression dereferences null. This happens just before e.Editor is assigned, so the custom dropdown never reaches the grid and the user ends up with whatever editor the grid picks by itself. The exception is probably caught and logged further down in the handler, but by then the CellEndEdit hook has been set up for a dropdown that never appears. The fallback is sensible; reaching it through an exception is not.

A specification with an empty Tables collection goes wrong more quietly. The dropdown is created with no items, and since the style is probably a pure list with no typing, the user can neither choose nor enter anything. I treat both situations alike: no tables to offer means no custom editor. The choices therefore have to be known before the handler touches the grid, so I build them as the first thing inside the InTable branch and return when the list is empty. e.Editor is then left alone and the default editor opens.

The contents of the list need care too. Take a specification with table 0001 named "Administrative Sex" and table 0076 with an empty LongName, and an entry whose criteria is 0396. The present lines give two rows: a blank one carrying 0076, then "Administrative Sex" carrying 0001. Nothing on screen says what the blank row is, and 0396 is absent altogether. With the new lines the rows read 0396, 0076 and "Administrative Sex", and each one still writes its table id as the value.

The missing 0396 matters most, because that is existing user data. A dropdown that cannot find its current value probably opens with nothing selected, and how the grid commits that state still has to be checked; at best the user sees an empty cell where a value exists. Adding the current criteria as its own choice, with the id as both label and value, lets the editor show what is stored and lets the user leave it as it is. I put it first, outside the alphabetical order, so that it stands apart from the tables the specification really has.

I did consider letting the dropdown accept typed text instead. That would cover unknown ids, but it would also let someone type a table's long name where an id is expected, and the pair of Key and Value exists precisely to prevent that mix-up. Keeping a strict list with one extra row is narrower. Its cost is that a leftover criteria which was never a table id, say "abc" from a different operation, is offered as well. I accept that, since dropping the user's text merely because the editor was opened would be worse.

The extra row appears only when the specification has at least one table. If it were added to an empty list, the count would become one and the user would get a dropdown containing nothing but the old value, with no way to change it. An empty or null criteria adds nothing either, so a fresh entry does not gain a blank row. Matching against the ids is exact, because the id is what gets stored and a near match would not select the right row anyway.

The segment dropdown has the same kind of weakness. It walks all the entries and calls entry.Segment.ToUpper() on each, so a single entry whose segment is null throws, and the choices for whichever row is being edited are never completed. With entries holding "pid", null and "obx", the loop stops at the second one today. Under the new lines the null is skipped and the third still arrives as OBX, provided HL7Util.IsValidSegment accepts it. Whether a newly added entry starts out with a null segment still has to be checked, but one unfinished row should not disturb the others. An empty string still goes to IsValidSegment as before.

Building the table choices in a method of their own keeps the handler readable, and the pairs keep the same Key and Value shape that DisplayMember and ValueMember rely on. Nothing public changes: the navigation code constructs the control with only its presenter and goes on doing so. The comments that describe the InTable editor and the source of its choices have to follow, since InTable alone no longer guarantees the custom editor.

Tests should pin down the missing specification and the empty table collection, both leaving e.Editor untouched. They should also cover the label of an unnamed table, the position and value of an unknown criteria, the absence of an extra row when the criteria is known or empty, and a segment list built from entries that include a null segment. Tables with names and a known criteria should give the same rows in the same order as now.

@@ -6,7 +6,8 @@
  * BindingSource. Mode switches the grid between a basic layout and an advanced one with extra
  * columns and row reordering. Dropdown editors get their choices when they open, from the model's
  * specification definition, segment names and entries. The Criteria of InTable entries is picked
- * from the specification's tables.
+ * from the specification's tables, or edited with the grid's default editor when there are none.
+ * A criteria naming a table the specification lacks stays available as a choice.
  */
 #region Using Directives
 
@@ -268,6 +269,35 @@
          }
       }
 
+      /// <summary>
+      /// Lists the specification's tables as label/Id pairs sorted by label. The list is empty when
+      /// there is no specification or it has no tables.
+      /// </summary>
+      private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetTableChoices(string currentCriteria) {
+         var choices = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+         var tables = DataFilter.SpecificationDefinition?.Tables;
+         if (tables == null) {
+            return choices;
+         }
+
+         foreach (var table in tables.Values) {
+            // A table without a LongName is labelled with its Id rather than shown as a blank row.
+            string label = string.IsNullOrWhiteSpace(table.LongName) ? table.Id : table.LongName;
+            choices.Add(new System.Collections.Generic.KeyValuePair<string, string>(label, table.Id));
+         }
+         choices = choices.OrderBy(choice => choice.Key).ToList();
+
+         // A criteria that matches no table is kept as the first choice, so opening the dropdown
+         // does not hide it. It is not added to an empty list, which must stay empty for the
+         // default editor to be used.
+         if (choices.Count > 0 && !string.IsNullOrEmpty(currentCriteria) && !choices.Any(choice => choice.Value == currentCriteria)) {
+            choices.Insert(0, new System.Collections.Generic.KeyValuePair<string, string>(currentCriteria, currentCriteria));
+         }
+
+         return choices;
+      }
+
       #endregion Graphical Experience
 
       #region Overrides
@@ -367,9 +397,17 @@
             var dataFilterEntry = row?.DataBoundItem as LogDataFilterEntryModel;
 
             string columnName = col?.Name ?? string.Empty;
-            // Only the Criteria cell of an entry whose operation is InTable gets a custom editor;
-            // every other cell keeps the grid's default editor.
+            // Only the Criteria cell of an entry whose operation is InTable gets a custom editor,
+            // and only when there are tables to pick from; every other cell keeps the grid's
+            // default editor.
             if (dataFilterEntry != null && columnName == COLUMN_CRITERIA && dataFilterEntry.OperationType == FilterOperationType.InTable) {
+               // The choices are built before the grid is touched, so that without tables the
+               // default editor opens with the grid's usual commit behavior.
+               var tableChoices = GetTableChoices(currentCell.Value as string);
+               if (tableChoices.Count == 0) {
+                  return;
+               }
+
                // Removing before adding keeps a single CellEndEdit subscription even if the editor
                // is requested several times before the edit ends.
                grdDataFilters.CellEndEdit -= grdDataFilters_CellEndEdit;
@@ -388,9 +426,9 @@
 
                editorElement.DisplayMember = "Key";
                editorElement.ValueMember = "Value";
-               // Each specification table is listed by its LongName, with its Id as the value,
-               // sorted by LongName. The Id is what gets written to the criteria.
-               editorElement.DataSource = DataFilter.SpecificationDefinition.Tables.Values.Select(entry => new System.Collections.Generic.KeyValuePair<string, string>(entry.LongName, entry.Id)).OrderBy(entry => entry.Key);
+               // Each specification table is listed by its LongName, or by its Id when it has no
+               // name. The Id is the value, and it is what gets written to the criteria.
+               editorElement.DataSource = tableChoices;
 
                e.Editor = dl;
             }
@@ -423,8 +461,9 @@
                         foreach (LogDataFilterEntryModel entry in DataFilter.Entries) {
                            // Typed segments are upper-cased before validation, so "obx" is offered
                            // as "OBX" if HL7Util.IsValidSegment accepts it.
-                           string segment = entry.Segment.ToUpper();
-                           if (HL7Util.IsValidSegment(segment)) {
+                           // An entry without a segment adds no choice.
+                           string segment = entry.Segment?.ToUpper();
+                           if (segment != null && HL7Util.IsValidSegment(segment)) {
                               segmentsNames.Add(segment);
                            }
                         }
